The confirmation form for the suggested CAD settings shows a summary that never mentions the two optional items, the full-screen crosshair and the hidden layout paper. Unticking either box leaves the summary as it was, so the text does not match what Apply is about to do.

The summary should always state what happens to both optional items, following the boxes as they are ticked and unticked. Users should also be able to copy that summary from the form, to keep a record of their choices. The results the calling code reads must stay as they are.

The form exists so that somebody can look at a set of CAD settings and decide whether to accept them. Its read-only box is filled once, from a literal in InitializeComponent, whose last line is the workspace one about the ribbon, command line, status bar and UCS icon. Nothing in that literal speaks of the two boxes below it. The boxes have their own captions, the first naming CURSORSIZE 100 and the second the layout paper background, shadow and margins, and both start checked. So the summary is incomplete from the moment the form opens.

The cause is simply that the text is static. Neither check box has a handler attached, so ticking or unticking changes only what ApplyCursorSize and ApplyDisplayPaper return. A user who clears the crosshair box sees the tick vanish and the summary stay exactly as it was. The text and the outcome are two separate statements, and only the reader's attention joins them.

There is a second gap that follows from the first. These settings replace whatever the user had, and once the form is closed the list is gone. The text box allows a manual selection and Ctrl+C, but that copy would lack both optional items, which are precisely the ones that differ from one run to the next. Making the text complete and making it easy to take away therefore belong together: a copy is only worth offering once it tells the truth.

I keep the literal where it is and treat it as the fixed part. The constructor stores txtInfo.Text in fixedSummary straight after InitializeComponent, and BuildSummary returns that text followed by one line for the cursor and one for the layouts. The alternative is to pull the whole text out into a constant or a table of groups. That moves several long lines for no gain, because the fixed settings do not depend on anything the user does in this form.

For an unchecked box I could drop the line altogether. I prefer to keep it and say that the setting is left unchanged. On screen, a missing line is easy to overlook, and in a copied record it is ambiguous: it might mean the item was refused, or that nobody thought of it. An explicit line settles that, and it also keeps the number of lines constant, so the text does not jump about as boxes are toggled.

Two concrete cases show the difference. With both boxes checked, the present text ends at the workspace line; under the new code it goes on with "• Cursor: CURSORSIZE 100 (full-screen crosshair)" and "• Layouts: paper background, shadow and margins hidden". With only the crosshair box cleared, the present text still ends at the workspace line, while ApplyCursorSize is false; the new text then reads "• Cursor: crosshair size left unchanged", and the layouts line stays as in the first case. The property values are the same before and after in both cases.

Order matters when the handler is attached. Setting Checked to true on a fresh check box raises CheckedChanged, and if optionBox_CheckedChanged were already subscribed it would run inside InitializeComponent, before fixedSummary has a value. Subscribing after each Checked assignment avoids that, and the constructor then fills in the starting text itself. I write the reason next to the fixedSummary assignment, since a later reordering of the designer code could otherwise bring the problem back quietly.

The two added lines come last, and the text box has a limited height with a scroll bar, so they may well lie below the visible part. Replacing the text also sends the view back to the top. After a toggle I therefore move the caret to the end and scroll to it, so that the line the user has just affected is in view. When the form opens I leave the view alone, because a reader should start at the heading.

The copy button fits in the free space at the left of the bottom row: OK sits at x 256 and y 268, and a button of the same 96 by 28 at x 12 does not touch it, so the form need not grow. It goes before btnOk in the control order, so tabbing passes from the boxes to the copy button and then on to the decision. It sets no DialogResult and does not call Close, so copying never accepts or dismisses the form.

A clipboard copy gives no visible sign, so the caption changes to "Copied" on success. As soon as either box changes, the caption returns to "Copy", because what is on the clipboard no longer matches what is shown. The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. I catch exactly that type and show a warning owned by the form; without it, a harmless convenience could bring an exception into the host application. The text is never empty, so the argument check in SetText does not come into play.

For callers nothing moves. The constructor still takes no arguments, which matters because a test creates the form with new and disposes of it through using. Both properties go on reading Checked. BuildSummary reads the same Checked values, so the text and the properties cannot disagree. Whether the calling code really leaves a setting alone when its property is false still has to be checked, though the description of the boxes as opt-in says that it probably does.

A test should create the form, confirm that the summary holds the CURSORSIZE 100 line and the hidden-paper line, clear each box in turn and check that only its own line changes, then tick it again and expect the first text back exactly. That last step guards against appending to text that has already been extended. None of this needs the form to be shown, since CheckedChanged fires on assignment. A copy test needs an STA thread and the real clipboard, so I would keep it separate and small.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only summary of the settings to be applied and two opt-in boxes, both checked by
  * default. The caller shows it modally and, on OK, reads ApplyCursorSize and ApplyDisplayPaper.
+ * The summary follows the boxes, so it always tells what accepting the form would do; the Copy
+ * button puts that text on the clipboard as a record.
  */
 using ElbeRel.Ui;
 using System.Windows.Forms;
@@ -12,9 +14,21 @@
 /// </summary>
 public partial class ConfigAdjustForm : ElbeRelForm
 {
+    private const string CopyCaption = "Copy";
+
+    /// <summary>
+    /// The part of the summary that no box changes, as set in InitializeComponent.
+    /// </summary>
+    private readonly string fixedSummary;
+
     public ConfigAdjustForm()
     {
         InitializeComponent();
+
+        // The boxes get their handler only after their initial state is set, so it cannot run
+        // before this assignment.
+        fixedSummary = txtInfo.Text;
+        txtInfo.Text = BuildSummary();
     }
 
     /// <summary>
@@ -23,6 +37,49 @@
     /// </summary>
     public bool ApplyCursorSize => chkCursorSize.Checked;
     public bool ApplyDisplayPaper => chkDisplayPaper.Checked;
+
+    /// <summary>
+    /// Ends the summary with one line per box. An unchecked box keeps its line and says that the
+    /// setting is left alone, so a copied summary records that choice as well.
+    /// </summary>
+    private string BuildSummary()
+    {
+        string cursorLine = chkCursorSize.Checked
+            ? "• Cursor: CURSORSIZE 100 (full-screen crosshair)"
+            : "• Cursor: crosshair size left unchanged";
+        string paperLine = chkDisplayPaper.Checked
+            ? "• Layouts: paper background, shadow and margins hidden"
+            : "• Layouts: paper background, shadow and margins left unchanged";
+        return fixedSummary + cursorLine + "\r\n" + paperLine + "\r\n";
+    }
+
+    private void optionBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        txtInfo.Text = BuildSummary();
+
+        // The line that changed is one of the last and can lie below the visible part.
+        txtInfo.Select(txtInfo.TextLength, 0);
+        txtInfo.ScrollToCaret();
+
+        // An earlier copy no longer matches what is shown.
+        btnCopy.Text = CopyCaption;
+    }
+
+    private void btnCopy_Click(object sender, System.EventArgs e)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(txtInfo.Text);
+            btnCopy.Text = "Copied";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard open.
+            System.Windows.Forms.MessageBox.Show(this,
+                "The summary could not be copied because the clipboard is in use. Please try again.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 
     private void btnOk_Click(object sender, System.EventArgs e)
     {
@@ -49,6 +106,7 @@
         this.txtInfo = new System.Windows.Forms.TextBox();
         this.chkCursorSize = new System.Windows.Forms.CheckBox();
         this.chkDisplayPaper = new System.Windows.Forms.CheckBox();
+        this.btnCopy = new System.Windows.Forms.Button();
         this.btnOk = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -64,16 +122,24 @@
                             "• General: DYNMODE 0, QPMODE -1, PDMODE 3, VISRETAIN 1, EXPERT 5, SAVETIME 10\r\n" +
                             "• Linetypes: LTSCALE 1, MSLTSCALE 0, PSLTSCALE 0, PLINEGEN 1\r\n" +
                             "• Workspace: ribbon + command line + status bar on, menu bar off, UCS icon on\r\n";
+        // The text above covers only what is applied in any case; BuildSummary adds a line per box.
 
         this.chkCursorSize.AutoSize = true;
         this.chkCursorSize.Location = new System.Drawing.Point(12, 212);
         this.chkCursorSize.Text = "Full-screen crosshair cursor (CURSORSIZE 100)";
         this.chkCursorSize.Checked = true;
+        this.chkCursorSize.CheckedChanged += new System.EventHandler(this.optionBox_CheckedChanged);
 
         this.chkDisplayPaper.AutoSize = true;
         this.chkDisplayPaper.Location = new System.Drawing.Point(12, 236);
         this.chkDisplayPaper.Text = "Hide layout paper background / shadow / margins";
         this.chkDisplayPaper.Checked = true;
+        this.chkDisplayPaper.CheckedChanged += new System.EventHandler(this.optionBox_CheckedChanged);
+
+        this.btnCopy.Location = new System.Drawing.Point(12, 268);
+        this.btnCopy.Size = new System.Drawing.Size(96, 28);
+        this.btnCopy.Text = CopyCaption;
+        this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 
         this.btnOk.Location = new System.Drawing.Point(256, 268);
         this.btnOk.Size = new System.Drawing.Size(96, 28);
@@ -88,7 +154,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(464, 306);
         this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.txtInfo, this.chkCursorSize, this.chkDisplayPaper, this.btnOk, this.btnCancel });
+            this.txtInfo, this.chkCursorSize, this.chkDisplayPaper, this.btnCopy,
+            this.btnOk, this.btnCancel });
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -105,6 +172,7 @@
     private System.Windows.Forms.TextBox txtInfo;
     private System.Windows.Forms.CheckBox chkCursorSize;
     private System.Windows.Forms.CheckBox chkDisplayPaper;
+    private System.Windows.Forms.Button btnCopy;
     private System.Windows.Forms.Button btnOk;
     private System.Windows.Forms.Button btnCancel;
     #endregion
